Code that holds a window, a control or some other object tied to a Windows dispatcher has no direct way to get the matching IDispatcher. It must know what kind of object it has and pick the right lookup itself. We want one lookup that accepts an IDispatcher, a synchronization context, a Windows Dispatcher or an object owned by one. It should give null for objects without a dispatcher and reject a null argument. Also, looking up a synchronization context that was itself built from an IDispatcher should return that same dispatcher, so that callers do not end up with two dispatchers for one target.

The factory offers lookups that each start from one precise kind of input. GetDispatcherForWindowsDispatcher takes an object, but its documentation says the result is null when the argument is not a Windows Dispatcher. GetDispatcherForSynchronizationContext takes only a SynchronizationContext. Code that has a control in its hands, or an object whose kind is known only at run time, has to do the type tests before it can call either of them.

The most common case is also the easiest to get wrong. A WPF control is not a Dispatcher; it derives from DispatcherObject and has a Dispatcher property. Passing the control to GetDispatcherForWindowsDispatcher is legal because the parameter is typed as object, and the answer is a quiet null. A caller can read that null as "this control has no dispatcher", which is false.

The second gap is in GetDispatcherForSynchronizationContext. After its null check it hands every context to SynchronizationContextDispatcher.GetDispatcher, with no distinction between kinds. The library has its own DispatcherSynchronizationContext, which carries the IDispatcher it was built from in its Dispatcher property. For such a context the present line probably builds a dispatcher around the context, which then forwards to the first one. At the least, it never consults the dispatcher the context already exposes. A general lookup that accepts contexts would inherit that, so I want both settled together.

I add a public method, GetDispatcherForObject, and let it delegate. It tests for IDispatcher first and returns such a value as it is, since there is nothing to resolve. A SynchronizationContext goes to GetDispatcherForSynchronizationContext. A DispatcherObject is resolved through its Dispatcher property. Everything else goes to GetDispatcherForWindowsDispatcher, which already handles a real Dispatcher and is documented to return null for the rest, so I do not need to repeat that decision.

The obvious alternative is to teach GetDispatcherForWindowsDispatcher to accept a DispatcherObject, as its parameter is already an object. I decide against it because its documented contract is null for anything that is not a Windows Dispatcher, and a caller may use that null as a test. Widening it would change an answer that existing code can rely on. A separate method leaves the contract as it stands, and a remark on the old method points people with a control to the new one.

For the context lookup I check for the library's DispatcherSynchronizationContext directly inside GetDispatcherForSynchronizationContext, not only in the new method. If the check sat only in the new method, the two would disagree about the same context. The simple name needs care: WPF has a class with the same name in System.Windows.Threading, but a type in the enclosing namespace wins over a using directive, so the cast targets the library's class. I put that in a comment, because a reader could easily assume the opposite. WPF's own context does not match the cast and continues to SynchronizationContextDispatcher.GetDispatcher as before.

Take a button created on a UI thread. Today GetDispatcherForWindowsDispatcher given that button yields null, and the caller has to write button.Dispatcher to get further. With the new method, the button is neither an IDispatcher nor a SynchronizationContext, it is a DispatcherObject, and its Dispatcher is passed on to GetDispatcherForWindowsDispatcher. The result is whatever that method gives for the button's own Dispatcher. A plain string fails all three type tests, reaches the same method and comes back as null.

Now take an IDispatcher d and a library DispatcherSynchronizationContext c built from it. Today GetDispatcherForSynchronizationContext given c returns the result of SynchronizationContextDispatcher.GetDispatcher for c, which is probably a different object from d. Under the new lines it returns c.Dispatcher, which is d. That is a visible difference for anyone comparing references, and it is the wanted one: two lookups that reach the same target should give the same dispatcher. The returns text on that method states it, so that the identity is something callers can depend on.

There is one awkward case among DispatcherObject instances. The Dispatcher property can itself be null, for example on a frozen Freezable, which is no longer tied to a thread. GetDispatcherForWindowsDispatcher begins by checking for a null argument, so forwarding that null would make the lookup fail with an exception about a parameter the caller never supplied. The new method therefore returns null when the property is null, which is the honest answer for an object without a dispatcher. Only a null argument to the new method itself raises ArgumentNullException. Reading the property does not require being on the owning thread, so the lookup also works from a background thread, which is where it is most useful.

Tests should pin down each branch: an IDispatcher comes back as the same reference, a control resolves as its Dispatcher would, a frozen Freezable and an unrelated object give null, and a null argument throws with the right parameter name. For contexts, one test should check that a library context returns the dispatcher it was built from through both methods. Another should check that a WPF context still takes the general path, since that guards the name resolution the cast depends on. A last one should confirm that GetDispatcherForWindowsDispatcher still returns null for a control, so nobody folds the two methods together by accident.

@@ -6,7 +6,8 @@
 namespace PostSharp.Patterns.Threading
 {
     /// <summary>
-    /// Gives access to an existing <see cref="IDispatcher"/> instance.
+    /// Gives access to an existing <see cref="IDispatcher"/> instance, starting either from the
+    /// current thread context or from an object that is bound to a dispatcher.
     /// </summary>
     public static class DispatcherFactory
     {
@@ -49,12 +50,57 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="IDispatcher"/> that a given object is bound to.
+        /// </summary>
+        /// <param name="target">An <see cref="IDispatcher"/>, a <see cref="SynchronizationContext"/>,
+        /// a Windows <see cref="Dispatcher"/>, or a <see cref="DispatcherObject"/> such as a control.</param>
+        /// <returns>The <see cref="IDispatcher"/> for <paramref name="target"/>, or <c>null</c> if
+        /// <paramref name="target"/> is not bound to a dispatcher.</returns>
+        public static IDispatcher GetDispatcherForObject( object target )
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException( "target" );
+            }
+
+            IDispatcher dispatcher = target as IDispatcher;
+
+            if (dispatcher != null)
+            {
+                return dispatcher;
+            }
+
+            SynchronizationContext synchronizationContext = target as SynchronizationContext;
+
+            if (synchronizationContext != null)
+            {
+                return GetDispatcherForSynchronizationContext( synchronizationContext );
+            }
+
+            DispatcherObject dispatcherObject = target as DispatcherObject;
+
+            if (dispatcherObject == null)
+            {
+                // A WPF Dispatcher is not itself a DispatcherObject, so it is handled here. Any
+                // other object yields null.
+                return GetDispatcherForWindowsDispatcher( target );
+            }
+
+            // An object that is not tied to a thread, such as a frozen Freezable, has no dispatcher.
+            Dispatcher windowsDispatcher = dispatcherObject.Dispatcher;
+
+            return windowsDispatcher == null ? null : GetDispatcherForWindowsDispatcher( windowsDispatcher );
+        }
+
+        /// <summary>
         /// Gets a <see cref="IDispatcher"/> corresponding to a 
         /// Windows <see cref="Dispatcher"/>.
         /// </summary>
         /// <returns>A <see cref="IDispatcher"/> that executes action on the 
         /// specified Windows <see cref="Dispatcher"/>, or null if <paramref name="dispatcher"/> is 
         /// not a Windows <see cref="Dispatcher"/>.</returns>
+        /// <remarks>To start from an object that is owned by a Windows <see cref="Dispatcher"/>, such as
+        /// a control, use <see cref="GetDispatcherForObject"/>.</remarks>
         public static IDispatcher GetDispatcherForWindowsDispatcher( object dispatcher )
         {
             if (dispatcher == null)
@@ -81,6 +127,9 @@
         /// specified <see cref="SynchronizationContext"/>.
         /// </summary>
         /// <param name="synchronizationContext">A <see cref="SynchronizationContext"/>.</param>
+        /// <returns>The <see cref="IDispatcher"/> corresponding to <paramref name="synchronizationContext"/>.
+        /// If the context was itself built from an <see cref="IDispatcher"/>, that same instance is
+        /// returned.</returns>
         public static IDispatcher GetDispatcherForSynchronizationContext( SynchronizationContext synchronizationContext )
         {
             if (synchronizationContext == null)
@@ -88,6 +137,16 @@
                 throw new ArgumentNullException( "synchronizationContext" );
             }
 
+            // This is this library's class, not the WPF one, because types in the enclosing namespace
+            // take precedence over using directives.
+            DispatcherSynchronizationContext dispatcherSynchronizationContext =
+                synchronizationContext as DispatcherSynchronizationContext;
+
+            if (dispatcherSynchronizationContext != null)
+            {
+                return dispatcherSynchronizationContext.Dispatcher;
+            }
+
             return SynchronizationContextDispatcher.GetDispatcher( synchronizationContext );
         }
     }
